The medal records can only be read as a whole, by enumerating boxed copies of every record. A screen that wants to show how close the player is to the next medal for one type has to do the threshold arithmetic itself. Asking for the NONE threshold also fails with an index error. Callers need a simple way to read one type's value and earned medal, to learn which medal comes next, how much value it still needs, and how far the record has come since the last medal. Asking for the NONE threshold should answer zero instead of failing.

Today MedalData keeps a MedalInfo per type, holding the value and the best medal. It has only two aggregate ways to read them. GetEnumerator hands out boxed copies of the whole array, and getMedalCount counts the records that hold a given medal. Nobody outside can ask "what is the loop total" or "which medal does LONGEST_CHAIN have" without walking the enumerator and relying on the position of each record. The medals dialog probably does this by tracking an index in step with the enumeration. There is also no way to ask how far a type is from its next medal. The only threshold access is getThreshold, which a caller has to combine with the stored value and medal on its own.

getThreshold itself has a sharp edge. It indexes MEDAL_THRESHOLDS[(int)type][(int)medal - 1], so Medal.NONE maps to column -1 and throws IndexOutOfRangeException. Its comment warns about this. But any progress calculation naturally wants "the threshold of the medal I already have", and for a type without a medal that is NONE. Treating NONE as a threshold of zero is the obvious meaning: no value is needed to hold no medal.

The feature I want is a set of small per-type queries. getValue and getMedal read one record directly. getNextMedal returns the medal after the earned one, or NONE once gold is held. getRemainingValue returns how much value that next medal still needs. getProgress returns a fraction from the earned medal's threshold to the next one. I also make getThreshold answer 0 for NONE. All of these are reads. None touches mNotifier, the value buffer or the replay data, so they work the same in replay mode, where init clears the notifier and the recording methods return early.

I base the next medal on the stored mMedal, not on recomputing getMedalForValue from the value. The stored medal is what the player has been told about and what getMedalCount counts. Deriving "next" from it keeps the queries consistent with the rest of the class. In normal play the two agree anyway. completeTurn sets mValue and raises mMedal in the same step, and registerTotalValue does the same for totals. A record loaded from a save could in principle hold a value past the next threshold with a lower medal. The clamping below covers that case rather than trusting the pair blindly.

getNextMedal uses enum arithmetic: earned + 1 while earned is below GOLD, else NONE. NONE doubles as "nothing further". That matches how the class already uses NONE as "no medal" in getMedalForValue.

getRemainingValue subtracts the stored value from getThreshold(type, next) and clamps at zero with Math.Max. It returns 0 once gold is held. For total types this is exactly the amount registerTotalValue still has to add. For per-turn types the meaning is subtler. The record is the best single turn, and a new medal needs one turn whose buffered value reaches the threshold on its own. So the number is the gap between the best record and the threshold, not an amount that adds up over turns. I say so in the doc comment so a UI does not present it as cumulative.

getProgress takes lower as getThreshold(type, earned) and upper as getThreshold(type, next). It computes (value - lower) / (upper - lower) in double and clamps to [0, 1]. Gold returns 1.0 directly, so no division is attempted when there is no next medal. The divisor is always positive. Every row of MEDAL_THRESHOLDS is strictly increasing and every bronze value is above zero, so NONE's zero stays below bronze. The clamp handles a value below lower, which should not happen since records never decrease, and a value above upper, the inconsistent-save case.

I considered returning an integer percentage instead of a double. A percentage bakes a display choice into a data class, and TOTAL_PLAYTIME values are large longs where a double ratio is the natural intermediate anyway. A caller that wants a percent can multiply.

I also considered a separate lookup for the "previous" threshold rather than changing getThreshold. That would leave the NONE trap in place and duplicate the table indexing. Returning 0 for NONE is backwards compatible. Every existing call passes BRONZE, SILVER or GOLD, for example MedalsDialog asking for the SILVER threshold of a type, and those still index the same column. The only observable difference is that getThreshold(type, NONE) now returns 0 instead of throwing.

Two worked examples. TOTAL_LOOPS with a stored value of 100 and a bronze medal: getNextMedal gives SILVER, getRemainingValue gives 250 - 100 = 150, and getProgress runs from 50 to 250, giving (100 - 50) / 200 = 0.25. Under the present code none of these exist, and getThreshold(TOTAL_LOOPS, NONE) throws. LONGEST_LOOP with a record of 0 and no medal: next is BRONZE, remaining is 8, progress is (0 - 0) / (8 - 0) = 0.0. After a turn with a loop of 10 earns bronze, next is SILVER with 12 - 10 = 2 remaining and progress (10 - 8) / (12 - 8) = 0.5. A gold record of, say, 20 gives next NONE, remaining 0 and progress 1.0.

The type argument is not validated, in keeping with the rest of the class. registerTotalValue and getMedalForValue index by (int)type directly too, and getValue and getMedal accept every type because mMedalInfos holds all TYPE_COUNT records. Unlike the turn buffer, nothing here is limited to the first SPECIAL_TYPE_COUNT types.

Some comments need mending. The MEDAL_THRESHOLDS comment claims a column is found by (int)medal - 1, which still holds for real medals but should note how NONE is treated. The getThreshold comment saying NONE must not be passed becomes false. The GetEnumerator comment can point to the new single-type readers. The file header gains a sentence saying the query methods work regardless of mode.

A test should pin down several things. getThreshold(type, NONE) returns 0. getNextMedal steps NONE to BRONZE to SILVER to GOLD to NONE as totals are registered. getRemainingValue and getProgress give 150 and 0.25 for TOTAL_LOOPS at 100 with bronze. A gold type reports 0 remaining and 1.0 progress. A freshly constructed MedalData with no init call answers the queries without throwing.

@@ -5,7 +5,9 @@
  * gathered in a buffer during a turn and compared with the record in completeTurn, which also
  * keeps the turn's replay bytes. The remaining types are running totals that registerTotalValue
  * adds and checks at once. Nothing is recorded until init supplies a notifier outside replay mode;
- * in replay mode init clears it, which makes every recording method a no-op.
+ * in replay mode init clears it, which makes every recording method a no-op. The query methods
+ * read the stored records regardless of mode and report, for any type, the next medal still to
+ * earn, how much value it still needs and how far the record has come from the last medal.
  */
 namespace Kuchibi
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Rows follow MedalType order and columns are bronze, silver, gold, so a row is found by
-        /// (int)type and a column by (int)medal - 1.
+        /// (int)type and a column by (int)medal - 1. NONE has no column; getThreshold treats it
+        /// as a threshold of zero.
         /// </summary>
         private static readonly long[][] MEDAL_THRESHOLDS = new long[][] {
             #region Medal thresholds
@@ -321,8 +324,25 @@
         }
 
         /// <summary>
+        /// Returns the stored value of one type: the best single-turn value for per-turn types,
+        /// the running sum for total types.
+        /// </summary>
+        public long getValue(MedalType type)
+        {
+            return this.mMedalInfos[(int)type].mValue;
+        }
+
+        /// <summary>
+        /// Returns the highest medal earned for one type, NONE if none yet.
+        /// </summary>
+        public Medal getMedal(MedalType type)
+        {
+            return this.mMedalInfos[(int)type].mMedal;
+        }
+
+        /// <summary>
         /// Enumerates boxed copies of the MedalInfo structs, so changes made through the enumerator
-        /// do not reach the stored records.
+        /// do not reach the stored records. getValue and getMedal read a single type directly.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -335,6 +355,52 @@
         public byte[] getReplayData(MedalType type)
         {
             return (int)type < SPECIAL_TYPE_COUNT ? this.mReplayData[(int)type] : null;
+        }
+
+        /// <summary>
+        /// Returns the medal that follows the one already earned, or NONE once gold is held.
+        /// </summary>
+        public Medal getNextMedal(MedalType type)
+        {
+            Medal earned = this.mMedalInfos[(int)type].mMedal;
+            return earned < Medal.GOLD ? earned + 1 : Medal.NONE;
+        }
+
+        /// <summary>
+        /// Returns how much value the next medal still needs, or 0 once gold is held. For per-turn
+        /// types this is the gap between the best record and the threshold; a single turn still
+        /// has to reach the threshold on its own. A stored value already past the threshold gives 0.
+        /// </summary>
+        public long getRemainingValue(MedalType type)
+        {
+            Medal next = getNextMedal(type);
+            if (next == Medal.NONE)
+            {
+                return 0;
+            }
+
+            long remaining = getThreshold(type, next) - this.mMedalInfos[(int)type].mValue;
+            return Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Returns the progress from the earned medal's threshold (0 if none) toward the next
+        /// medal's threshold, between 0.0 and 1.0; gold always gives 1.0. E.g. TOTAL_LOOPS at 100
+        /// with bronze runs from 50 to 250 and gives 0.25.
+        /// </summary>
+        public double getProgress(MedalType type)
+        {
+            Medal earned = this.mMedalInfos[(int)type].mMedal;
+            Medal next = getNextMedal(type);
+            if (next == Medal.NONE)
+            {
+                return 1.0;
+            }
+
+            long lower = getThreshold(type, earned);
+            long upper = getThreshold(type, next);
+            double progress = (double)(this.mMedalInfos[(int)type].mValue - lower) / (upper - lower);
+            return Math.Max(0.0, Math.Min(1.0, progress));
         }
 
         /// <summary>
@@ -362,10 +428,16 @@
         }
 
         /// <summary>
-        /// medal must be BRONZE, SILVER or GOLD, since NONE would map to column -1.
+        /// Returns the value a medal needs; NONE needs nothing and gives 0, which lets progress
+        /// start from zero for a type without a medal.
         /// </summary>
         public static long getThreshold(MedalType type, Medal medal)
         {
+            if (medal == Medal.NONE)
+            {
+                return 0;
+            }
+
             return MEDAL_THRESHOLDS[(int)type][(int)medal - 1];
         }
     }
